When the client fails to start, the launcher's error text gives the user almost nothing to act on. Any bad launch argument, whether it comes from the launcher's configuration or from the caller, produces the same "The client launch arguments are invalid." text. That text does not say which argument failed or what is wrong with it. A failed process start also says only that the client "could not be started". It does not name the executable or give the reason the runtime reported.

The messages should name the failing argument's source, its position and the specific problem. Start failures should name the executable and include the underlying reason. Error codes stay as they are.

Today `AddValidatedArgument` folds five different checks into one condition: blank or null, longer than 512 characters, and containing `'\0'`, `'\r'` or `'\n'`. Any of them throws `LauncherErrorCode.ClientLaunchFailed` with the same sentence. `BuildArguments` feeds it two streams: first everything in `_options.Client.AdditionalArguments`, then everything in `request.AdditionalArguments`. The exception carries no trace of which stream the bad value came from. The window calls `Launch` straight from the UI, so this text is very probably what a user or support person reads. "The client launch arguments are invalid." tells them neither where to look nor what to fix.

`SystemProcessStarter.Start` has the same weakness. When `Process.Start` returns null, the message is "The CYVARIA client process could not be started." When it throws `InvalidOperationException` or `Win32Exception`, the message is "The CYVARIA client could not be started.", with the real cause only in the inner exception. The executable is never named, and the runtime's own explanation is hidden one level down, where a message box will not show it. This starter is also used by the self-update lifecycle, so naming the executable helps tell those two paths apart as well.

I want to keep the error codes and the exception type exactly as they are, because callers and tests probably branch on `ErrorCode`. Only the human-readable text changes. For the argument path I keep the existing sentence as a prefix and add a colon and a specific clause. Anyone matching on the start of the old text still finds it, and the new part explains the failure.

The argument check splits into a small helper that returns a description of the first problem it finds, or null when the argument is fine. The order of the checks stays the same as in the current condition. The blank or null test comes first, which matters because the length check would otherwise dereference a null argument. Then come the length limit, the null character, and the carriage return or line feed. I merge the last two into "contains a line break" because users do not care which line ending it was. The 512 limit moves into a private constant so the check and the message cannot drift apart.

`AddValidatedArgument` gains two parameters: a source label ("configured" or "requested") and a 1-based position within that source. It stays private and static, so nothing outside this class is affected. `BuildArguments` keeps one counter per source and increments it before each call. Positions therefore restart at 1 for the request's arguments. That matches how a user thinks about "the second argument in my configuration" and "the first argument I passed". I use a counter with the existing `foreach` loops instead of switching to index loops, because I have not checked the exact collection type of `_options.Client.AdditionalArguments`. A `foreach` works on whatever it is today.

I deliberately do not echo the argument's value in the message. Launch arguments can hold profile names or tokens, and a value could be up to 512 characters of noise anyway. Position plus reason is enough to find the value in configuration or in the calling code, and the text stays short enough for a dialog.

Take one example. The configured arguments are "--windowed" and "", and the request has none. Today the launch fails with "The client launch arguments are invalid." Afterwards it fails with "The client launch arguments are invalid: configured argument 2 is empty or blank." Now take a request argument of 600 characters with valid configuration. Today that is the same generic sentence. Afterwards it reads "The client launch arguments are invalid: requested argument 1 is longer than 512 characters." A request argument such as "--profile=test" passes every check in both versions and ends up in `ArgumentList` after the configured ones, exactly as before.

For the process starter I compute a short description of the executable before the `try`. That is `Path.GetFileName` of `startInfo.FileName`, quoted. If that comes back empty, for example for a path ending in a separator, I fall back to the raw value. If the file name is null or blank, the description is "an unspecified executable". The file name rather than the full path keeps the text readable. The full path is probably already in the inner exception's message for the `Win32Exception` case. `Path` comes from `System.IO`, which the project's implicit usings probably already provide, since the file uses `List` and `Dictionary` without an explicit import.

In the catch block I append `exception.Message` after a colon. That is the runtime's description of why the start failed, probably including the operating system's reason for a `Win32Exception`. The original exception is still passed as the inner exception, so nothing that inspects the exception chain loses information. The `LauncherException` rethrow stays ahead of it, so the null-process message is not wrapped a second time.

The authorization messages in `Launch` are left alone. The "already in progress" text is already specific. The authorization result supplies its own reason, which is the policy's concern and not this class's. The information log line on a successful start is also unchanged, as is the order of arguments and every early check in `Launch`.

Tests should pin down several things. Each argument failure still uses `ClientLaunchFailed`. A blank configured argument at position 2 names "configured argument 2". An over-long request argument names "requested argument 1" and the 512-character limit. An argument containing `'\n'` and one containing `'\r'` both report a line break. An argument with `'\0'` reports a null character. A null entry in the request list reports blank rather than throwing a null reference. A recording starter should still see the same argument list for valid input. The starter message change is easiest to test by starting a file name that does not exist through `SystemProcessStarter`. The resulting text should contain the quoted file name, and the inner exception should still be present.

Any test that compares the old argument message for exact equality will need to move to a prefix or contains check. That is the intended visible difference, and every caller that only inspects error codes keeps working unchanged.

@@ -39,6 +39,8 @@
     {
         ArgumentNullException.ThrowIfNull(startInfo);
 
+        string executableName = DescribeExecutable(startInfo.FileName);
+
         try
         {
             using Process? process = Process.Start(startInfo);
@@ -46,7 +48,7 @@
             {
                 throw new LauncherException(
                     LauncherErrorCode.ClientLaunchFailed,
-                    "The CYVARIA client process could not be started.");
+                    $"The CYVARIA client process could not be started from {executableName}.");
             }
 
             return new StartedProcess(process.Id);
@@ -59,9 +61,20 @@
         {
             throw new LauncherException(
                 LauncherErrorCode.ClientLaunchFailed,
-                "The CYVARIA client could not be started.",
+                $"The CYVARIA client could not be started from {executableName}: {exception.Message}",
                 exception);
         }
+    }
+
+    private static string DescribeExecutable(string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return "an unspecified executable";
+        }
+
+        string name = Path.GetFileName(fileName);
+        return $"'{(name.Length == 0 ? fileName : name)}'";
     }
 
     private sealed record StartedProcess(int Id) : IStartedProcess;
@@ -75,6 +88,8 @@
     private readonly IProcessStarter _processStarter;
     private readonly ILauncherLogger _logger;
     private readonly ILaunchAuthorizationPolicy _authorizationPolicy;
+
+    private const int MaxArgumentLength = 512;
 
     public ClientProcessLauncher(
         LauncherOptions options,
@@ -171,35 +186,65 @@
     {
         List<string> arguments = [];
 
+        int configuredPosition = 0;
         foreach (string argument in _options.Client.AdditionalArguments)
         {
-            AddValidatedArgument(arguments, argument);
+            configuredPosition++;
+            AddValidatedArgument(arguments, argument, "configured", configuredPosition);
         }
 
         if (request.AdditionalArguments is not null)
         {
+            int requestedPosition = 0;
             foreach (string argument in request.AdditionalArguments)
             {
-                AddValidatedArgument(arguments, argument);
+                requestedPosition++;
+                AddValidatedArgument(arguments, argument, "requested", requestedPosition);
             }
         }
 
         return arguments;
     }
 
-    private static void AddValidatedArgument(List<string> arguments, string argument)
-    {
-        if (string.IsNullOrWhiteSpace(argument)
-            || argument.Length > 512
-            || argument.Contains('\0')
-            || argument.Contains('\r')
-            || argument.Contains('\n'))
+    private static void AddValidatedArgument(
+        List<string> arguments,
+        string argument,
+        string source,
+        int position)
+    {
+        string? problem = DescribeArgumentProblem(argument);
+        if (problem is not null)
         {
             throw new LauncherException(
                 LauncherErrorCode.ClientLaunchFailed,
-                "The client launch arguments are invalid.");
+                $"The client launch arguments are invalid: {source} argument {position} {problem}.");
         }
 
         arguments.Add(argument);
     }
-}
+
+    private static string? DescribeArgumentProblem(string argument)
+    {
+        if (string.IsNullOrWhiteSpace(argument))
+        {
+            return "is empty or blank";
+        }
+
+        if (argument.Length > MaxArgumentLength)
+        {
+            return $"is longer than {MaxArgumentLength} characters";
+        }
+
+        if (argument.Contains('\0'))
+        {
+            return "contains a null character";
+        }
+
+        if (argument.Contains('\r') || argument.Contains('\n'))
+        {
+            return "contains a line break";
+        }
+
+        return null;
+    }
+}
